The quality order list page repeats itself in two ways. The detail and rework row buttons each carry their own copy of the busy check and the lookup of the tapped order. Pull-to-refresh, scanning and the confirm button each spell out the return to the first page before loading. A later change to either rule has to be made in several places, and one can easily be missed. Please state each rule once. Nothing should change for users: same pages, same titles, same reloads, same protection against double taps, and other code that opens the list keeps working.

The page has two rules that are written out more than once. The first is what happens when a row button is tapped: do nothing if the page is busy, mark it busy, take the QualityOrder from the button's CommandParameter, open something for it, and clear the flag. The second is that a fresh query starts at page 0, which means setting pageindex to 0 and then calling loadData.

Button_Clicked and RemoveButton_Clicked both contain the whole first rule. Their guards are identical, as are the casts of sender to Button and of CommandParameter to QualityOrder, the nested null checks, and the final reset of IsBusy. What differs is small: which page is constructed and where its title comes from. Those few lines sit three levels deep, so a reader has to compare two long handlers to learn that they agree on everything else. Even the comment explaining why the flag is held across the push exists in only one of them, although the reason applies to both.

The second rule appears in the refresh handler, in the scan callback and in OkConfirm_Clicked. Each copy is only two statements, but leaving out the first one is a quiet mistake: the new filter would be queried at whatever page the user had last reached. Giving the pair a name makes the intent plain and leaves nothing to forget.

For the row buttons I want a private method, openTappedOrder, which owns the guard, the lookup and the release of the flag, and takes a delegate for the part that varies. The delegate receives both the button and the order, because the rework page uses btn.Text as its title, whereas the detail page combines this.Title with a localized message. It returns a Task so that the flag stays set until the push has completed, just as it does today.

I considered having the delegate only build the page and leaving the push to the shared method. That would remove one more repeated line, but the detail page awaits AppData.session.GetMsg before its title is known, so the builder would have to be asynchronous, and the rework handler would have to wrap a finished page in a task for no benefit. Letting each handler do its own PushAsync keeps the rework lambda a plain one that returns the navigation task. A flag or enum choosing between the two pages would be worse, since it would put both sets of details back into one method.

For the paging rule, reloadFromFirstPage sets pageindex to 0 and returns the task from loadData. It needs no async of its own. The refresh handler can chain its ContinueWith onto that task exactly as it does onto loadData now, so EndRefresh is still posted to the main thread, including when the load returns early because the page is busy. I keep that continuation instead of turning it into a simple await followed by EndRefresh, because an await would rethrow a failed load where the continuation currently runs regardless.

Take a row tap on a page titled "X" while IsBusy is false, with "Detail" as the localized text. Today Button_Clicked sets the flag, builds FrmQualityOrderEdit with CurrUserMenu and the order, sets the title to "XDetail", pushes it and clears the flag. With the shared method the same steps happen in the same order, the middle ones inside the lambda. If IsBusy is already true, both forms return before touching the sender, so a second tap during the push opens nothing.

Now take a scan that returns "A1" when pageindex is 2. At present the callback sets pageindex to 0, sets Number to "A1" and loads. Afterwards it sets Number first, and reloadFromFirstPage then resets the page and loads. The two assignments swap places, but both still precede the load, so the request goes out with page 0 and the filter "A1". If a load is already running, the new request is still dropped, and both the filter and the zero remain set, which is also the result today.

The lookup can be a little flatter without changing its outcome. A sender that is not a Button makes btn null, and the conditional access then makes order null; a button without a QualityOrder also gives a null order. Both cases skip the delegate and fall through to clearing IsBusy, as the nested checks do now. When the delegate does run, btn cannot be null, so reading btn.Text in the rework handler is safe.

I deliberately leave the failure path as it is. If GetMsg or PushAsync throws, the flag is not cleared today, and it will not be cleared by the shared method either, because I add no finally block. Whether a failed open should free the page is a separate question of behaviour, and answering it here would turn a tidy-up into something users could notice. Having one method does at least mean that such a decision would later have a single home.

The five handlers in question keep their names and signatures, since the markup probably refers to them by name. The edit and rework pages both create a new FrmQualityOrderList with the current menu, and no constructor is affected. The summary at the top of the file describes how page resets and the busy flag work, so it should point to the two shared methods and still say that the more button advances pageindex by one.

The existing quality tests already walk from this list into its pages and back, which covers the main route. The cases worth pinning are a double tap on either row button pushing one page only, the detail title being the list title plus the localized text, the rework title matching the button text, and a scan, a confirm and a pull-to-refresh after moving to a later page each asking for page 0. All of them should hold equally before and after this work.

@@ -2,9 +2,9 @@
  * Shows a paged list of quality orders through a QualityOrderViewModel, which is the page's
  * binding context and is created only by the constructor that takes a menu. On its first
  * appearance with a menu, the page loads two list-box lookups and then page 0. Pull-to-refresh,
- * scanning and the confirm button reset pageindex to 0 before calling loadData, and the more
- * button advances it by one. IsBusy gates loading and both row buttons, which open the detail or
- * rework page for the QualityOrder bound to the tapped button.
+ * scanning and the confirm button go back to page 0 through reloadFromFirstPage, and the more
+ * button advances pageindex by one. IsBusy gates loading and, in openTappedOrder, both row
+ * buttons, which open the detail or rework page for the QualityOrder bound to the tapped button.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Pages;
@@ -71,11 +71,10 @@
             var listView = sender as ListView;
             if (listView != null)
             {
-                pageindex = 0;
                 // The continuation runs on the default scheduler, so EndRefresh is posted to the
                 // main thread. It runs even when loadData returned early because it was busy, so
                 // the spinner still stops.
-                await loadData().ContinueWith(a =>
+                await reloadFromFirstPage().ContinueWith(a =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -85,6 +84,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts the list again at page 0, for a refresh or a changed filter.
+        /// </summary>
+        private Task reloadFromFirstPage()
+        {
+            pageindex = 0;
+            return loadData();
+        }
 
         private async Task loadData()
         {
@@ -115,55 +123,53 @@
             await loadData();
         }
 
-        async void Button_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs open for the QualityOrder bound to the tapped row button. Does nothing while the
+        /// page is busy or when the sender carries no order.
+        /// </summary>
+        private async Task openTappedOrder(object sender, Func<Button, QualityOrder, Task> open)
         {
             if (this.IsBusy == true)
             {
                 return;
             }
-            // Held across the navigation push, so a double tap cannot push the page twice.
+            // Held until open completes, navigation push included, so a double tap cannot push
+            // the page twice.
             this.IsBusy = true;
+
             var btn = sender as Button;
-            if (btn != null)
+            var order = btn?.CommandParameter as QualityOrder;
+            if (order != null)
             {
-                var order = btn.CommandParameter as QualityOrder;
-                if (order != null)
-                {
-                    var page = new FrmQualityOrderEdit(this.CurrUserMenu, order);
-                    var lang = await AppData.session.GetMsg("Detail");
-                    // For example, a list titled "X" gives "X" followed by the localized "Detail"
-                    // text.
-                    page.Title = string.Format("{0}{1}", this.Title, lang);
-
-                    await this.Navigation.PushAsync(page);
-                }
+                await open(btn, order);
             }
 
             this.IsBusy = false;
         }
 
+        async void Button_Clicked(object sender, EventArgs e)
+        {
+            await openTappedOrder(sender, async (btn, order) =>
+            {
+                var page = new FrmQualityOrderEdit(this.CurrUserMenu, order);
+                var lang = await AppData.session.GetMsg("Detail");
+                // For example, a list titled "X" gives "X" followed by the localized "Detail"
+                // text.
+                page.Title = string.Format("{0}{1}", this.Title, lang);
+
+                await this.Navigation.PushAsync(page);
+            });
+        }
+
         async void RemoveButton_Clicked(object sender, EventArgs e)
         {
-            if (this.IsBusy == true)
+            await openTappedOrder(sender, (btn, order) =>
             {
-                return;
-            }
-            this.IsBusy = true;
-
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                var order = btn.CommandParameter as QualityOrder;
-                if (order != null)
-                {
-                    var page = new FrmQualityOrderReworkEdit(this.CurrUserMenu, order);
-                    // The rework page takes the tapped button's text as its title.
-                    page.Title = btn.Text;
-                    await this.Navigation.PushAsync(page);
-                }
-            }
-
-            this.IsBusy = false;
+                var page = new FrmQualityOrderReworkEdit(this.CurrUserMenu, order);
+                // The rework page takes the tapped button's text as its title.
+                page.Title = btn.Text;
+                return this.Navigation.PushAsync(page);
+            });
         }
 
 
@@ -174,10 +180,8 @@
             // filter, and the list reloads from the first page.
             wbs.OnScaned += async result =>
             {
-                pageindex = 0;
                 _viewModel.Number = result;
-
-                await loadData();
+                await reloadFromFirstPage();
             };
 
             await PopupNavigation.Instance.PushAsync(wbs, true);
@@ -185,8 +189,7 @@
 
         async void OkConfirm_Clicked(object sender, EventArgs e)
         {
-            pageindex = 0;
-            await loadData();
+            await reloadFromFirstPage();
         }
     }
 }
